The code that records a tracker context spells out every TRACKER_CONTEXTS column three times: in the column list, in the VALUES list and in the parameters. The look-up by request and destination is also written out twice. A column added or renamed in one place and missed in another only shows up when a filing runs. Please restructure this so that each column copied from the context is declared once, together with how its value is read, and the look-up exists once. Stored rows, public method signatures and the order of database calls must stay as they are.

Insert currently does several things in one body. It looks for a context row by RequestId and LocationId, writes that row when none is there, and reads its SID back. The middle step is the heavy one: a single statement with fourteen columns, the same fourteen names again as parameters in VALUES, and then a chain of Add calls that has to supply every one of them. Nothing ties these three lists together except care.

The failure I want to rule out is an ordinary one. Suppose someone adds a column to the column list and to VALUES but forgets the Add call, or mistypes one of the names. The compiler accepts that, because the SQL is only a string. The mistake then surfaces when a filing to a destination with a tracker context reaches this statement, probably as a database error or a failed insert. The comment beside the second look-up says that a failed insert leaves the SID empty and adds no job, so the result could even be a quietly missing job.

The look-up has the same weakness on a smaller scale. The same SELECT on TRACKER_CONTEXTS stands in two places, once before the insert and once after it, and the two have to match for the read-back to find the row just written. The key delegate already shares the parameters between them, but not the statement text.

Most of the columns follow a simple rule: the column name is also the key in the context Hashtable. That holds for eleven of the fourteen. What differs is how the value is read. LibraryId, MatterWorkId and TrackerId go through InputParser.GetValueByName. ContextType, ParentType, Level and Options go through GetNumber and are bound as DbType.Int32. PreviousTaskId, NextTaskId, ParentTaskId and CreateAt are taken straight from the Hashtable as text, or null when absent. So a column is fully described by its name and one of three ways of reading it.

That suggests a small ordered table, ContextColumns, which pairs each name with a ContextValue of Text, Raw or Number. InsertContext walks the table once, collecting names and binding values in the same pass, and then joins the names into both halves of the statement. A name in the table therefore always appears in the column list, in VALUES and among the parameters. AddContextValue holds the three ways of reading, so the choice is made in one place per column.

RequestId, LocationId and CustomerId stay outside the table, because their values do not come from the context entry of the same name. The first two are the look-up key. CustomerId needs particular care: the context can carry its own CustomerId entry, but the row stores nCustomerSID, the number handed to Insert. Putting it in the table would quietly store the wrong thing, so a comment next to the table says why it is absent.

I considered merely splitting the method and leaving the long statement whole inside a helper. That would make Insert shorter but leave the three lists to drift apart, which is the actual problem. Three separate arrays, one per way of reading, would also work, but they would either reorder the columns or need extra code to restore the order. One ordered table keeps the sequence used today, from LibraryId through Options, so the statement names the same columns in the same order and binds parameters in the same order. Only the whitespace inside the SQL text changes.

Take a context with LibraryId "L1", ContextType "3", Level "abc" and no NextTaskId. Under the present lines the row gets "L1" for LibraryId, 3 for ContextType, 0 for Level because GetNumber turns a non-numeric value into 0, and null for NextTaskId because the missing Hashtable entry passes through the null-conditional call. Under the new lines LibraryId is marked Text, ContextType and Level are marked Number, and NextTaskId is marked Raw, so the same expressions run with the column name as key and give the same four values.

Raw and Text must not be merged, although both end in a string. The present code deliberately reads the task IDs and CreateAt around GetValueByName, and its comment says they go in as raw text or null when absent. GetValueByName probably treats a missing entry differently, perhaps by returning an empty string, so folding the two together could change stored rows. Keeping them as separate kinds avoids having to settle that question here.

The flow within Insert stays the same: look up, insert only when the SID is empty, then look up again. GetContextSID is called at the two points where the SELECT stands now, and CreateContextKey returns a new builder each time. That matters because InsertContext goes on to add twelve further parameters to the builder it receives; sharing one builder would carry those into the read-back. The existing comment makes exactly this point, so I carry it over to the new helper.

The filing code takes the SID from GetTrackerCustomerSID and passes it to Insert along with the connection, location, server name, request ID and task SID. None of those signatures moves, and everything new is private, so that code compiles and behaves as before. Joining names into SQL at run time is acceptable here because the names come only from constants in this class, while all values are still bound as parameters. The joining costs little, as it happens only when a context row is created.

A test should pin the stored row rather than the statement text. With a full context, all fourteen columns should hold the expected values, including the passed customer SID when the context's CustomerId text is something else. With a sparse context, the four numeric columns should be 0 and the four raw columns null. Two calls for the same request and destination with different tasks should leave one context row and two jobs pointing at it. I would also check that the number of bound parameters equals the number of named columns, since that is the agreement this restructuring is meant to guarantee.

@@ -4,7 +4,8 @@
  * to Insert. Insert finds or creates the TRACKER_CONTEXTS row for a request and destination pair,
  * then adds a pending TRACKER_JOBS row that links the task to that context. Insert does nothing
  * when the customer SID is not positive, so the -1 from GetTrackerCustomerSID stops every job.
- * Both methods read the context from the destination's DestinationInfo through InputParser.
+ * Both methods read the context from the destination's DestinationInfo through InputParser. The
+ * columns that a TRACKER_CONTEXTS row copies from it are declared once, in ContextColumns.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,27 @@
     /// </summary>
     public static class WTrackerJobs
     {
+        // How a column's value is taken from the context: Text through GetValueByName, Raw as the
+        // entry's own text or null when absent, Number through GetNumber.
+        private enum ContextValue { Text, Raw, Number }
+
+        // The TRACKER_CONTEXTS columns copied from the context, each under the key of the same name.
+        // CustomerId is not among them: the row holds the customer's SID, not the context's text.
+        private static readonly KeyValuePair<string, ContextValue>[] ContextColumns =
+        {
+            new KeyValuePair<string, ContextValue>("LibraryId", ContextValue.Text),
+            new KeyValuePair<string, ContextValue>("MatterWorkId", ContextValue.Text),
+            new KeyValuePair<string, ContextValue>("TrackerId", ContextValue.Text),
+            new KeyValuePair<string, ContextValue>("ContextType", ContextValue.Number),
+            new KeyValuePair<string, ContextValue>("ParentType", ContextValue.Number),
+            new KeyValuePair<string, ContextValue>("PreviousTaskId", ContextValue.Raw),
+            new KeyValuePair<string, ContextValue>("NextTaskId", ContextValue.Raw),
+            new KeyValuePair<string, ContextValue>("ParentTaskId", ContextValue.Raw),
+            new KeyValuePair<string, ContextValue>("CreateAt", ContextValue.Raw),
+            new KeyValuePair<string, ContextValue>("Level", ContextValue.Number),
+            new KeyValuePair<string, ContextValue>("Options", ContextValue.Number)
+        };
+
         /// <summary>
         /// The SID of the server's tracker customer, taken from the first destination that names
         /// one and added or updated; -1 when no destination does.
@@ -61,35 +83,15 @@
                 return;
             }
 
-            // Each call makes a new builder with the pair's key, so the parameters the insert adds
-            // stay out of the look-ups.
-            Func<ParametersBuilder> key = () => ParametersBuilder.CreateInstance().Add("RequestId", strRequestID).Add("LocationId", location.SID);
-            string sContextSID = connection.GetValue("SELECT SID FROM TRACKER_CONTEXTS WHERE RequestId = @RequestId AND LocationId = @LocationId", key(), "SID");
+            string sContextSID = GetContextSID(connection, location, strRequestID);
             // Only the first task of a request to this destination creates the context; later
             // tasks reuse its SID.
             if (string.IsNullOrEmpty(sContextSID))
             {
-                // GetNumber turns a missing or non-numeric value into 0. The task IDs and CreateAt
-                // go in as their raw text, or null when absent.
-                connection.ExecuteNonQuery(@"INSERT INTO TRACKER_CONTEXTS(RequestId, LocationId, CustomerId, LibraryId, MatterWorkId, TrackerId,
-                    ContextType, ParentType, PreviousTaskId, NextTaskId, ParentTaskId, CreateAt, Level, Options)
-                    VALUES(@RequestId, @LocationId, @CustomerId, @LibraryId, @MatterWorkId, @TrackerId, @ContextType, @ParentType,
-                    @PreviousTaskId, @NextTaskId, @ParentTaskId, @CreateAt, @Level, @Options)", key()
-                        .Add("CustomerId", DbType.Int32, nCustomerSID)
-                        .Add("LibraryId", InputParser.GetValueByName(htContext, "LibraryId"))
-                        .Add("MatterWorkId", InputParser.GetValueByName(htContext, "MatterWorkId"))
-                        .Add("TrackerId", InputParser.GetValueByName(htContext, "TrackerId"))
-                        .Add("ContextType", DbType.Int32, GetNumber(htContext, "ContextType"))
-                        .Add("ParentType", DbType.Int32, GetNumber(htContext, "ParentType"))
-                        .Add("PreviousTaskId", htContext["PreviousTaskId"]?.ToString())
-                        .Add("NextTaskId", htContext["NextTaskId"]?.ToString())
-                        .Add("ParentTaskId", htContext["ParentTaskId"]?.ToString())
-                        .Add("CreateAt", htContext["CreateAt"]?.ToString())
-                        .Add("Level", DbType.Int32, GetNumber(htContext, "Level"))
-                        .Add("Options", DbType.Int32, GetNumber(htContext, "Options")));
+                InsertContext(connection, location, strRequestID, htContext, nCustomerSID);
                 // The SID is read again by its key. If the insert failed, it stays empty and no
                 // job is added below.
-                sContextSID = connection.GetValue("SELECT SID FROM TRACKER_CONTEXTS WHERE RequestId = @RequestId AND LocationId = @LocationId", key(), "SID");
+                sContextSID = GetContextSID(connection, location, strRequestID);
             }
 
             if (!string.IsNullOrEmpty(sContextSID))
@@ -105,12 +107,52 @@
             }
         }
 
+        private static ParametersBuilder CreateContextKey(FilingLocation location, string strRequestID)
+        {
+            // Each call makes a new builder with the pair's key, so the parameters the insert adds
+            // stay out of the look-ups.
+            return ParametersBuilder.CreateInstance().Add("RequestId", strRequestID).Add("LocationId", location.SID);
+        }
+
+        private static string GetContextSID(IConnection connection, FilingLocation location, string strRequestID)
+        {
+            return connection.GetValue("SELECT SID FROM TRACKER_CONTEXTS WHERE RequestId = @RequestId AND LocationId = @LocationId",
+                CreateContextKey(location, strRequestID), "SID");
+        }
+
+        private static void InsertContext(IConnection connection, FilingLocation location, string strRequestID, Hashtable htContext, int nCustomerSID)
+        {
+            List<string> listColumns = new List<string> { "RequestId", "LocationId", "CustomerId" };
+            ParametersBuilder parameters = CreateContextKey(location, strRequestID).Add("CustomerId", DbType.Int32, nCustomerSID);
+            foreach (KeyValuePair<string, ContextValue> column in ContextColumns)
+            {
+                listColumns.Add(column.Key);
+                parameters = AddContextValue(parameters, htContext, column.Key, column.Value);
+            }
+            // Every parameter has the name of its column, so one list gives both halves.
+            connection.ExecuteNonQuery("INSERT INTO TRACKER_CONTEXTS(" + string.Join(", ", listColumns) +
+                ") VALUES(@" + string.Join(", @", listColumns) + ")", parameters);
+        }
+
         private static string GetContextValue(FilingLocation location, string sName)
         {
             // DestinationInfo is parsed again on every call; a destination without a tracker
             // context gives null.
             Hashtable htContext = InputParser.GetTrackerContext(location.DestinationInfo);
             return htContext != null ? InputParser.GetValueByName(htContext, sName) : null;
+        }
+
+        private static ParametersBuilder AddContextValue(ParametersBuilder parameters, Hashtable htContext, string sColumn, ContextValue kind)
+        {
+            switch (kind)
+            {
+                case ContextValue.Number:
+                    return parameters.Add(sColumn, DbType.Int32, GetNumber(htContext, sColumn));
+                case ContextValue.Raw:
+                    return parameters.Add(sColumn, htContext[sColumn]?.ToString());
+                default:
+                    return parameters.Add(sColumn, InputParser.GetValueByName(htContext, sColumn));
+            }
         }
 
         private static int GetNumber(Hashtable htContext, string sName)
